Font layouts in this key=value format usually end with a block of kerning lines ("kerning first=... second=... amount=..."), but the parser ignores them completely. Pairs such as "AV" or "To" are therefore drawn with the plain advance, and text looks loosely spaced compared with the font's intended spacing. Parsing the layout should also keep these kerning pairs, in the same texture units as the glyph advances. A text mesh should be able to ask the font how much to adjust the spacing between two character codes, and get zero when the layout defines no pair for them.

ParseLayout splits the layout text on spaces, '=', '\r' and '\n', then walks the tokens and treats each word after a recognised key as that key's value. A "char" token opens a new Character, the known keys fill it in, and "chnl" appends it to chars. scaleW and scaleH set texture_width and texture_height, which every later pixel value is divided by. Any key the loop does not recognise is skipped. Kerning lines use the keys "first", "second" and "amount", so all of their data is dropped today. The "kerning" and "kernings" tokens are ignored as well.

The gap is that the font has no record of pair adjustments at all. The text mesh looks up glyphs through FindCharacter and reads the chars list, so it can only ever place glyphs by their own xadvance. Adding kerning to the font is the first step. The mesh can use it afterwards without anything else in the parser changing.

I follow the structure the loop already uses for characters. A "kerning" token opens a new record. "first" and "second" fill in the two character codes with int.Parse. "amount" is divided by texture_width, like xadvance, and the record is appended when "amount" is seen, the same way "chnl" closes a char record. The comparison is exact, so the "kernings" header token does not open a record, and its "count" value matches no key. Storing the amount in texture units rather than pixels means a caller can add it directly to a glyph's xadvance. Negative amounts parse fine with int.Parse, so "-2" becomes a negative adjustment.

For storage I add a small serializable class nested inside CustomFont, plus a public kernings list beside chars. Nesting it avoids adding another top-level type name to the program, since Character already lives elsewhere. Marking it Serializable, from the System namespace the file already imports, lets Unity keep the parsed pairs in the scene or prefab, just as it keeps chars. I could have packed pairs into a dictionary keyed on both codes, but Unity does not serialize dictionaries, and the list would then be lost after a reload. A linear scan matches how FindCharacter already works. kernings.Clear() sits next to chars.Clear(), so parsing again does not pile up duplicate pairs.

The lookup is a public method that takes two character codes. It returns the amount of the first matching pair, or 0 when there is none. Returning zero rather than null, or throwing, means a caller can add it unconditionally between every pair of glyphs. That is the common case, since most pairs have no kerning.

Take the layout line "kerning first=65 second=86 amount=-2" with scaleW=256. Today none of those keys match, so nothing is stored. With the new lines, kernings gets one entry with first 65, second 86 and amount -2/256 = -0.0078125. Asking for codes 65 and 86 returns -0.0078125, and asking for 86 and 65 returns 0. A char line such as "char id=65 x=64 ... xadvance=20 ... chnl=15" gives exactly the same Character as before, because the char keys and the char branch are not touched.

On edge cases: the ch variable still points at the last character during the kerning lines, but none of the char keys occur there, so that record is not modified. A kerning line that lacks "amount" is never appended, which mirrors a char line without "chnl". If the layout repeats a pair, the lookup returns the first one. The amount relies on texture_width being set by an earlier scaleW, just as xadvance does. Layouts with no kerning block leave the list empty, and every lookup returns 0. FindCharacter, chars and unknownCharacter behave exactly as before.

A test should parse a small layout with scaleW=256, two chars and two kerning lines. It should check that chars is unchanged, that kernings has two entries with the expected codes and amounts divided by 256, that the reversed pair returns 0, and that parsing twice still leaves two entries.

@@ -10,7 +10,16 @@
 
 [ExecuteInEditMode]
 public class CustomFont : MonoBehaviour {
+	// One entry per kerning pair in the layout; amount is in the same texture units as xadvance.
+	[Serializable]
+	public class Kerning {
+		public int first;
+		public int second;
+		public float amount;
+	}
+
 	public List<Character> chars = new List<Character>();
+	public List<Kerning> kernings = new List<Kerning>();
 
 	public TextAsset Layout;
 	public Material material;
@@ -28,7 +37,9 @@
 		// words[i+1] is read as the value; empty entries from adjacent delimiters match no key.
 		string[] words = Layout.text.Split(delimiterChars);
 		chars.Clear();
+		kernings.Clear();
 		Character ch = null;
+		Kerning kern = null;
 		for(int i=0; i< words.Length; i++) {
 			if(words[i] == "char") {
 				// A "char" token starts a new record, and the fields that follow fill it in. The
@@ -89,6 +100,23 @@
 					chars.Add(ch);
 				}
 			}
+			
+			if(words[i] == "kerning") {
+				// A "kerning" token starts a new pair, which is appended when "amount" is seen.
+				kern = new Kerning();
+			}
+			if(kern != null) {
+				if(words[i] == "first") {
+					kern.first = int.Parse(words[i+1]);
+				}
+				if(words[i] == "second") {
+					kern.second = int.Parse(words[i+1]);
+				}
+				if(words[i] == "amount") {
+					kern.amount = int.Parse(words[i+1]) / texture_width;
+					kernings.Add(kern);
+				}
+			}
 		}
 		
 		// The second pass sets unknownCharacter to the glyph whose id is the code of
@@ -121,4 +149,17 @@
 		}
 		return foundChar;
 	}
+
+	/// <summary>
+	/// Returns the kerning amount, in texture units, to add between the glyphs with ids first
+	/// and second, or 0 when the layout has no pair for them.
+	/// </summary>
+	public float GetKerning(int first, int second) {
+		for(int i=0; i< kernings.Count; i++) {
+			if(kernings[i].first == first && kernings[i].second == second) {
+				return kernings[i].amount;
+			}
+		}
+		return 0f;
+	}
 }
